AutoTooltip always forces character-ellipsis trimming onto the TextBlock. A view that wants word ellipsis, or plain clipping, while keeping the automatic tooltip cannot get it reliably. Setting TextTrimming directly on the block is either overwritten when AutoTooltip switches on or wins only because of attribute order. Authors need a supported way to pick the trimming mode AutoTooltip applies, in either attribute order. The mode should take effect at once if changed while AutoTooltip is on. Blocks that do not choose a mode must keep character ellipsis exactly as today.

When AutoTooltip changes to true, OnAutoTooltipPropertyChanged sets TextTrimming to CharacterEllipsis as a local value. It then runs ComputeAutoTooltip and subscribes to SizeChanged and to text changes through the shared TextDescriptor. The mode is fixed in code. An author who writes TextTrimming="WordEllipsis" next to AutoTooltip="True" gets an order-dependent result. If the TextTrimming attribute is applied first, the AutoTooltip callback overwrites it with CharacterEllipsis. If it is applied after, it survives, but only by accident of markup order, and a style setter for TextTrimming always loses to the callback's local value.

I want an attached property on the same class, AutoTooltipTrimming, of type TextTrimming, with CharacterEllipsis as its default. The AutoTooltip callback reads it instead of the hard-coded value. A changed-callback on the new property reapplies the mode while AutoTooltip is on. Because the default equals today's constant, every block that never touches the new property behaves exactly as before. Callers of GetAutoTooltip and SetAutoTooltip see no difference.

I considered dropping the trimming assignment from the AutoTooltip callback and leaving TextTrimming to the author. That would silently change existing blocks that rely on AutoTooltip to turn ellipsis on, so it is not acceptable. Another option is to honour TextTrimming only when it already differs from None. That fails because TextTrimming is a plain dependency property, and "not set" cannot be told apart from "set to None" without inspecting the value source. A dedicated attached property expresses the intent directly and sits next to AutoTooltip in markup.

Order is the main edge case, and it has to work both ways. If AutoTooltipTrimming is applied before AutoTooltip, its callback sees GetAutoTooltip as false and does nothing. The AutoTooltip callback then reads the chosen mode when it runs. If AutoTooltipTrimming comes after, its callback sees AutoTooltip already true and writes TextTrimming itself. Setting the new property on a block with AutoTooltip off must not touch TextTrimming. That keeps the property inert until the feature is on, the same way AutoTooltip ignores non-TextBlock elements.

The tooltip logic itself does not change. ComputeAutoTooltip measures with infinite space and compares ActualWidth against DesiredSize.Width. The trimming mode has no effect on that comparison. For a block whose desired width is 180 and whose ActualWidth is 120, the tooltip is set today with CharacterEllipsis. With AutoTooltipTrimming set to WordEllipsis it is still set; the visible text is now cut at a word boundary instead of mid-word. Because the comparison does not depend on the mode, the new callback does not need to call ComputeAutoTooltip. It only writes TextTrimming. A later size change will re-run the width check as usual.

TextTrimming.None is a legitimate choice. The text is then clipped without an ellipsis, and the tooltip still appears whenever ActualWidth is below the desired width, which is arguably the case where it helps most. Switching AutoTooltip off keeps the existing rule: handlers are removed and whatever trimming was applied stays in place. The comment in that branch says "the ellipsis trimming", which is no longer accurate when another mode was chosen, so it needs rewording to "the applied trimming". The file's header comment says AutoTooltip turns on character-ellipsis trimming, and that also needs to mention the new option.

IsTextTrimmedWatcherEnabled is untouched. It reads TextTrimming as it finds it and already treats None as "cannot be trimmed". A block that combines both features and picks None will therefore report false from the watcher while still getting a tooltip. That matches what each property documents. The new property is declared after AutoTooltipProperty and TextDescriptor, so static initialisation order is not affected.

A test should cover several cases. With only AutoTooltip set, TextTrimming must still be CharacterEllipsis. Setting AutoTooltipTrimming to WordEllipsis before and after enabling AutoTooltip must both yield WordEllipsis. Changing it from WordEllipsis to None while enabled must update TextTrimming immediately. Setting it on a block with AutoTooltip false must leave TextTrimming at None. Finally, after switching AutoTooltip off, changing AutoTooltipTrimming must no longer affect the block.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that react to whether a TextBlock's text fits its space. AutoTooltip turns
- * on character-ellipsis trimming and puts the full text in a tooltip only while the block is
- * narrower than its text. IsTextTrimmedWatcherEnabled instead keeps the IsTextTrimmed flag
+ * on trimming, character ellipsis unless AutoTooltipTrimming names another mode, and puts the
+ * full text in a tooltip only while the block is narrower than its text.
+ * IsTextTrimmedWatcherEnabled instead keeps the IsTextTrimmed flag
  * current. Both follow SizeChanged and text changes, the latter through one shared property
  * descriptor, and switching either off removes the handlers it added.
  */
@@ -44,6 +45,26 @@
             obj.SetValue(AutoTooltipProperty, value);
         }
 
+        /// <summary>
+        /// The trimming AutoTooltip applies to its block. Defaults to CharacterEllipsis; changing it
+        /// while AutoTooltip is on applies the new mode at once.
+        /// </summary>
+        public static readonly DependencyProperty AutoTooltipTrimmingProperty = DependencyProperty.RegisterAttached(
+            "AutoTooltipTrimming",
+            typeof(TextTrimming),
+            typeof(TextBlockUtils),
+            new PropertyMetadata(TextTrimming.CharacterEllipsis, OnAutoTooltipTrimmingPropertyChanged));
+
+        public static TextTrimming GetAutoTooltipTrimming(DependencyObject obj)
+        {
+            return (TextTrimming)obj.GetValue(AutoTooltipTrimmingProperty);
+        }
+
+        public static void SetAutoTooltipTrimming(DependencyObject obj, TextTrimming value)
+        {
+            obj.SetValue(AutoTooltipTrimmingProperty, value);
+        }
+
         private static void OnAutoTooltipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Elements other than TextBlock are ignored.
@@ -51,18 +72,27 @@
 
             if (e.NewValue.Equals(true))
             {
-                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                textBlock.TextTrimming = GetAutoTooltipTrimming(textBlock);
                 ComputeAutoTooltip(textBlock);
                 textBlock.SizeChanged += TextBlock_SizeChanged;
                 TextDescriptor.AddValueChanged(textBlock, TextBlock_TextChanged);
             }
             else
             {
-                // Switching off leaves the ellipsis trimming and the current tooltip in place; it
+                // Switching off leaves the applied trimming and the current tooltip in place; it
                 // only stops further updates.
                 textBlock.SizeChanged -= TextBlock_SizeChanged;
                 TextDescriptor.RemoveValueChanged(textBlock, TextBlock_TextChanged);
             }
+        }
+
+        private static void OnAutoTooltipTrimmingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a TextBlock with AutoTooltip on takes the mode now; otherwise it is read when
+            // AutoTooltip is switched on.
+            if (!(d is TextBlock textBlock) || !GetAutoTooltip(textBlock)) return;
+
+            textBlock.TextTrimming = (TextTrimming)e.NewValue;
         }
 
         private static void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
